The arrow only keeps up with its target when it points at a map thing. Pointed at a UI object or a world position, it is placed once and then left. If the panel moves or closes, or the camera pans, it points at nothing. A world position can also land in the wrong spot when the arrow was already showing elsewhere. We want the arrow to stay on its target in all three cases, and to hide by itself once a UI object it pointed at has left the stage. Existing calls should keep working unchanged.

The arrow has three entry points, and only one of them produces a pointer that stays honest. The header comment says it plainly: a nonzero ThingID makes OnUpdate follow the thing every frame, while the other two modes set ThingID to 0 and place the arrow once. That is fine for a static screen, but UI panels get dragged, scrolled and closed, and the map camera moves. An arrow whose whole purpose is to show the player where to look then points at empty space.

ArrowUI already stores its argument in gobj, which looks like the start of following a UI object. Yet ArrowUI computes the position from obj straight away and clears ThingID, so once the call returns nothing moves the arrow again. ArrowPos does not even keep the position: pos is projected through the camera and then forgotten, so a later pan has nothing to recompute from.

There is a second fault in ArrowPos. It converts the screen point with UIInfo.GlobalToLocal, and UIInfo is the content of this very window, so the result is relative to wherever the window currently sits. ArrowUI guards against that by setting xy to zero first. ArrowPos does not. The thing branch avoids the question by converting through GRoot.inst, which is the space the window's position is expressed in.

Take a world point that projects to (500, 680) on a screen 1080 high. After the flip it is (500, 400). Suppose the window was left at (300, 200) by an earlier target, with a UI scale of 1 and ShowOrUpdate probably not moving it. The present lines subtract the window's own offset and assign (200, 200), well away from the point. Converting through GRoot.inst gives (500, 400), whatever the window was doing before. If the camera then pans so that the point projects 100 pixels further left, the next update gives (400, 400), where today nothing would change.

For the UI case, take a button 80 wide whose top left corner is at (100, 300). Both the present lines and the new ones put the arrow at (140, 300), the top centre. If the panel is then dragged 50 to the right, the present arrow stays at 140 while the button's centre is at 190. With following in place, the next update moves it to (190, 300).

Repeating the existing ArrowUI arithmetic every frame would mean resetting xy to zero before each conversion, simply to cancel the window's own position. I prefer to use GRoot.inst everywhere, as the thing branch does. It makes each placement independent of the previous one, which is exactly what a per-frame calculation needs. The projection and the Y flip also exist twice today, so one helper, PlaceAtWorld, can serve both things and fixed positions.

I considered an explicit mode enum, but the targets themselves already say which mode is active: a ThingID above zero, a non-null gobj, or a world position that has a value. Making WorldPos nullable avoids a separate flag, and matters because the origin is a perfectly good place to point at. What this needs is that only one target is ever set, so every entry point goes through ClearTarget before storing its own. ClearTarget runs after ShowOrUpdate, in the same place where the present code assigns its targets.

Offset needs care as well. ArrowPos zeroes it and ArrowThing sets it from its arguments, but ArrowUI leaves whatever was there, which is harmless only because its position never adds it. Resetting Offset in ClearTarget removes that trap. ArrowThing still assigns offsetx and offsety afterwards, so a thing's arrow keeps its offset, and a fixed position gets a zero one as it does now.

A UI target also needs a notion of being gone, to match how things are treated. FairyGUI's onStage is the right signal: closing a window or removing a component takes it off the stage. Merely setting visible to false probably does not, and I am leaving that alone, since an object hidden for a moment may well come back. A recycled list item that is scrolled out probably does leave the stage, and then the arrow hides and stays hidden until someone calls it again.

The awkward case is a target that is not on the stage yet, for example when ArrowUI is called just before its panel opens. Today the arrow is still placed, and hiding it on the first update would break such a caller. So ArrowUI places the arrow immediately in any case and remembers in SeenOnStage whether the object was already there. Updates leave the arrow where it is until the object appears, follow it from then on, and hide only after it has been seen and has left. Reading the initial value inside ArrowUI also covers a panel that closes before the first update.

OnHide currently resets only ThingID. With more kinds of target, it has to drop all of them, otherwise a hidden arrow would hold a reference to a closed panel's object and could resume following it when shown again. Calling ClearTarget there settles both. The signatures and default arguments stay as they are, so callers need no changes; what they will notice is that the arrow moves with its target and may now hide itself in UI mode.

Tests should pin down a few things: ArrowPos called after the arrow was elsewhere lands on the projected point, and follows when the camera moves; a moved UI object carries the arrow's top-centre anchor with it; removing that object hides the arrow; an object not yet on the stage does not hide it. Switching from ArrowThing with an offset to ArrowUI or ArrowPos should leave no trace of that offset or of the old thing.

@@ -1,8 +1,8 @@
 /*
  * Places a non-touchable arrow pointer over a UI object, over a map thing or at a world position.
- * The dir argument selects the arrow's direction controller through OnShowUpdate. A nonzero
- * ThingID makes OnUpdate follow that thing every frame and hide once it is gone. The other two
- * modes set ThingID to 0 and place the arrow once.
+ * The dir argument selects the arrow's direction controller through OnShowUpdate. OnUpdate then
+ * follows the target every frame, whichever kind it is. The arrow hides once its thing is gone or
+ * its UI object has left the stage. Only one of ThingID, gobj and WorldPos is set at a time.
  */
 using UnityEngine;
 using FairyGUI;
@@ -15,6 +15,9 @@
     UI_UIArrow UIInfo;
     int ThingID;
     GObject gobj;
+    // True once gobj has been on the stage. Until then its absence doesn't hide the arrow.
+    bool SeenOnStage;
+    Vector3? WorldPos;
     Vector2 Offset;
     public static Wnd_Arrow Instance
     {
@@ -32,18 +35,16 @@
     public void ArrowUI(GObject obj,int dir = 0)
     {
         ShowOrUpdate(dir);
+        ClearTarget();
         gobj = obj;
-        xy = Vector2.zero;
-        // This anchors the arrow at the top centre of the target object.
-        position = UIInfo.GlobalToLocal(
-            obj.LocalToGlobal(Vector2.zero + new Vector2(obj.width * 0.5f, 0))
-            );
-        ThingID = 0;
+        SeenOnStage = obj.onStage;
+        // The first placement doesn't wait for the object to be on the stage.
+        PlaceOverUI();
     }
     public void ArrowThing(int id,int dir = 0,float offsetx = 0,float offsety = 0)
     {
         ShowOrUpdate(dir);
-        gobj = null;
+        ClearTarget();
         ThingID = id;
         Offset.x = offsetx;
         Offset.y = offsety;
@@ -53,14 +54,9 @@
     public void ArrowPos(Vector3 pos, int dir = 0)
     {
         ShowOrUpdate(dir);
-        Vector3 sp = MapCamera.Instance.MainCamera.WorldToScreenPoint(pos);
-        // Unity screen Y starts at the bottom and FairyGUI's starts at the top, so Y is flipped
-        // before converting.
-        sp.y = Screen.height - sp.y;
-        position = UIInfo.GlobalToLocal(sp);
-        ThingID = 0;
-        Offset.x = 0;
-        Offset.y = 0;
+        ClearTarget();
+        WorldPos = pos;
+        PlaceAtWorld(pos);
     }
     protected override void OnShowUpdate(params object[] objs)
     {
@@ -85,21 +81,54 @@
             }
             else
             {
-                Vector3 sp = (MapCamera.Instance.MainCamera.WorldToScreenPoint(t.ViewPos));
-                sp.y = Screen.height - sp.y;
-
-                Vector2 posi = GRoot.inst.GlobalToLocal(sp);
-
-                // Offset is added in UI coordinates after the world-to-UI conversion.
-                position = posi+Offset;
+                PlaceAtWorld(t.ViewPos);
             }
-
         }
+        else if (gobj != null)
+        {
+            // An object that isn't on the stage yet is waited for. One that has left it is gone.
+            if (gobj.onStage)
+            {
+                SeenOnStage = true;
+                PlaceOverUI();
+            }
+            else if (SeenOnStage)
+            {
+                gobj = null;
+                Hide();
+            }
+        }
+        else if (WorldPos.HasValue)
+            PlaceAtWorld(WorldPos.Value);
 
         base.OnUpdate();
     }
     protected override void OnHide()
     {
+        ClearTarget();
+    }
+    void ClearTarget()
+    {
         ThingID = 0;
+        gobj = null;
+        SeenOnStage = false;
+        WorldPos = null;
+        Offset = Vector2.zero;
+    }
+    void PlaceOverUI()
+    {
+        // This anchors the arrow at the top centre of the target object.
+        position = GRoot.inst.GlobalToLocal(
+            gobj.LocalToGlobal(new Vector2(gobj.width * 0.5f, 0))
+            );
+    }
+    void PlaceAtWorld(Vector3 pos)
+    {
+        Vector3 sp = MapCamera.Instance.MainCamera.WorldToScreenPoint(pos);
+        // Unity screen Y starts at the bottom and FairyGUI's starts at the top, so Y is flipped
+        // before converting.
+        sp.y = Screen.height - sp.y;
+        // Offset is added in UI coordinates after the world-to-UI conversion.
+        position = GRoot.inst.GlobalToLocal(sp) + Offset;
     }
 }
